When a field operation file holds several rows for the same section with the same timestamp and machine, reading it gives one site that contains that section more than once. Anything that adds up the widths of a site's rows then counts the section twice, and the separate passes over the ground cannot be told apart.

Callers should be able to ask for sites in which no section appears twice, and to tell which of several sites with the same timestamp and machine came first. Existing callers that do not ask for this must get exactly the sites they get today.

GetSites walks the rows in file order and keeps collecting them into one site for as long as IsoTime and the machine stay the same. Those two values are the only things it compares. The section is read for the first row into a local called quality and for each later row into q, but neither plays any part in the decision to continue or close a site. So a section that comes round again within one timestamp simply joins the same list.

That matters wherever the rows of a site are treated as one sweep of the implement. GetSectionWidths copes, because it groups by section and takes the maximum width. The code that builds an FCD site, however, sums GetWidth over every feature in the site, so a repeated section inflates the total. A repeat is probable when the machine logs faster than the timestamp resolves, though whether a given file does so depends on the data.

Take four rows at 10:00:00 from machine 7, for sections 1, 2, 1, 2, each 3 wide before conversion. Today they give one site with four features, and the summed width is 12. With splitting asked for, the third row finds section 1 already present, so the first site closes with sections 1 and 2 and a second one opens for the rest. Each has two features and sums to 6. Without asking, the result is still the single site of four features.

I make this an optional argument that defaults to false instead of changing the grouping for everyone. Existing calls pass only the shapefile, and some data may legitimately rely on all rows of a moment staying together. Dropping the repeated rows would also fix the sum, but it would throw away recorded measurements, and averaging them would invent values. Starting a new site keeps every row that the loop accepts today.

The mechanism is a set of the sections held by the current site. HashSet.Add reports whether the section was new, so the condition to stay in the site becomes: same time and machine, and either the section is new or splitting is off. With splitting off, the second half is always true and the test reduces to the present one. The key type is int, which the dictionary returned by GetSectionWidths already confirms for GetSection. The set must be replaced whenever a new site starts, seeded with the row that opened it.

Split sites share Timestamp and MachineID, so a caller needs something else to tell them apart. I add Sequence to DfoSite, counting from 0 and going back to 0 as soon as the time or machine changes. The constructor takes it as an optional last argument, so any existing three-argument construction still compiles. Equal timestamps should not disturb the region logic in the reader, which only breaks on a timestamp lower than the previous one, on too large a gap, or on a different machine.

Two edge cases deserve care. Rows arriving as 1, 1, 2, 2 split into three sites holding 1, then 1 and 2, then 2, because only file order is used. Assigning the nth occurrence of a section to the nth site would look tidier, but it means buffering a whole timestamp and guessing how rows pair up, so I leave it and state the file-order rule in the parameter comment. Also, rows skipped for having no AppliedRate never reach the set, so they cannot force a split. The very first row is taken without that check, as it is now, and its section therefore counts.

A test should pin down the 1, 2, 1, 2 example in both modes, including Sequence 0 and 1 when split and a single site with Sequence 0 by default. It should also check that a following row at 10:00:01 starts at Sequence 0 again, and that the last site returned after the loop carries its own number, since that return stands apart from the one inside it.

@@ -18,22 +18,40 @@
         /// </summary>
         public DateTime Timestamp { get; }
         public int MachineID { get; }
-        public DfoSite(List<Shapefile.Feature> features, DateTime timestamp, int machineID)
+        /// <summary>
+        /// Position of this site, counted from 0, among consecutive sites with the same timestamp and machine.
+        /// Only sites read with repeated sections split can have a value above 0.
+        /// </summary>
+        public int Sequence { get; }
+        public DfoSite(List<Shapefile.Feature> features, DateTime timestamp, int machineID, int sequence = 0)
         {
             Features = features;
             Timestamp = timestamp;
             MachineID = machineID;
+            Sequence = sequence;
         }
 
         public Dictionary<int, double> GetSectionWidths(double unitConversion) =>
             Features.GroupBy(f => FieldOperationsCardFile.GetSection(f)).ToDictionary(
                 g => g.Key, g => g.Max(FieldOperationsCardFile.GetWidth) * unitConversion);
-        public static IEnumerable<DfoSite> GetSites(Shapefile data)
+        /// <summary>
+        /// Groups consecutive features with the same timestamp and machine into sites.
+        /// </summary>
+        /// <param name="data">The features, in the order in which they were recorded</param>
+        /// <param name="splitRepeatedSections">
+        /// If true, a feature whose section is already part of the current site starts a new site,
+        /// so that no site holds a section twice. Features are taken strictly in file order.
+        /// The resulting sites share timestamp and machine and are told apart by <see cref="Sequence"/>.
+        /// If false, repeated sections stay together in one site.
+        /// </param>
+        public static IEnumerable<DfoSite> GetSites(Shapefile data, bool splitRepeatedSections = false)
         {
             if (data.Count == 0)
                 yield break;
             var feature = data[0];
-            var quality = FieldOperationsCardFile.GetSection(feature);
+            // sections held by the current site
+            var sections = new HashSet<int> { FieldOperationsCardFile.GetSection(feature) };
+            int sequence = 0;
             var features = new List<Shapefile.Feature> { feature };
             object time = feature["IsoTime"];
             var machine = FieldOperationsCardFile.GetMachine(feature);
@@ -43,7 +61,7 @@
             for (int i = 1; i < data.Count; ++i)
             {
                 feature = data[i];
-                var q = FieldOperationsCardFile.GetSection(feature);
+                var section = FieldOperationsCardFile.GetSection(feature);
                 object t = feature["IsoTime"];
                 var m = FieldOperationsCardFile.GetMachine(feature);
 
@@ -51,21 +69,26 @@
                 // and in these cases where we clearly have no rate we should not be passing back these values
                 if (!useAppRate || !feature.Contains("AppliedRate") || feature["AppliedRate"] != null)
                 {
-                    if (Object.Equals(t, time) && Object.Equals(m, machine))
+                    bool sameMoment = Object.Equals(t, time) && Object.Equals(m, machine);
+                    // Add returns false if the current site already holds the section
+                    if (sameMoment && (sections.Add(section) || !splitRepeatedSections))
                     {
                         features.Add(feature);
                     }
                     else
                     {
-                        yield return new DfoSite(features, Convert.ToDateTime(time), machine);
+                        yield return new DfoSite(features, Convert.ToDateTime(time), machine, sequence);
                         features = new List<Shapefile.Feature> { feature };
+                        sections = new HashSet<int> { section };
+                        // keep counting while only the section repeats, start over for a new time or machine
+                        sequence = sameMoment ? sequence + 1 : 0;
                         time = t;
                         machine = m;
                     }
                 }
             }
             // Final portion of shape data flushed at end of the loop
-            yield return new DfoSite(features, Convert.ToDateTime(time), machine);
+            yield return new DfoSite(features, Convert.ToDateTime(time), machine, sequence);
         }
     }
 
